An enemy's inimigovida can be set to any number, yet one hit from a PlayersAtaqueColisor always kills it, so tougher enemies are impossible. Let each enemy optionally lose only part of its life per hit, and make it briefly immune after a hit it survives so one swing isn't counted twice. Coin, explosion and kill count belong to the killing hit only. Enemies nobody configures must still die in one hit.

inimigovida is a public integer, so it looks like a life total that can be tuned per enemy, but the collision handler never uses it as one. When something tagged PlayersAtaqueColisor touches the enemy, the handler writes 0 into inimigovida and calls MenosVida at once. An enemy set to 3 and an enemy set to 1 both go to 0 on the first contact. The number only decides whether the enemy is alive, and the only way to make a fight longer is to place more enemies.

I want the amount lost per hit to be a setting on the enemy, with 0 meaning what happens today. Simply subtracting 1 per hit would be shorter, but it would silently change every enemy whose inimigovida is already above 1, and some scenes or prefabs probably have such values precisely because the number has had no effect on hits. With danoPorGolpe defaulting to 0, the partial branch is never taken and the hit still sets 0 and calls MenosVida. A negative value behaves the same way, because the branch requires it to be above 0.

The subtraction has to land exactly on 0, since the object is destroyed when Update sees inimigovida at 0, and a value that jumps to -1 might never satisfy that. So I only subtract when inimigovida is greater than danoPorGolpe, and otherwise go through the existing kill path. With inimigovida 3 and danoPorGolpe 2, the first hit today gives 0 and a reward; with the setting it leaves 1 and gives no reward, and the next counted hit finds that 1 is not greater than 2, writes 0 and calls MenosVida. With inimigovida 3 and danoPorGolpe 1 it takes three counted hits.

Partial damage brings a problem that instant death mostly hides: OnCollisionEnter runs for each new contact, so an attack that bounces off and touches again could take several points in one swing. After a survived hit I store the time until which further hits are ignored, half a second ahead by default and adjustable through tempoInvulneravel. The stored time starts at 0, so the first hit always counts, and it only moves when an enemy survives, so an unconfigured enemy never becomes immune. Setting the window to 0 makes every contact count. Everything after the tag check, including ball becoming true, still runs for survived and ignored hits alike, so the enemy's movement reacts to contact as it does now.

The description at the top says any such hit drops the coin and counts the kill, which is no longer true for every configuration, so it needs rewording. A test should pin down the default one-hit kill from a life of 3, the 3, 1, 0 sequence with a damage of 2, a second contact inside the window leaving life unchanged, and MenosVida running only on the killing hit.

@@ -3,8 +3,9 @@
  * trigger zones. Update steers the rigidbody toward the player's previous-frame position, chooses
  * throw, combo, idle or walk clips, and destroys the object once inimigovida is 0. Trigger-started
  * coroutines toggle leghtchangeposition, kunfuma, podeatacar and ball and reset moveSpeed, which
- * Update reads each frame. A PlayersAtaqueColisor hit drops a coin and an explosion and counts the
- * kill in PlayerPrefs.
+ * Update reads each frame. A PlayersAtaqueColisor hit kills at once, or takes danoPorGolpe from
+ * inimigovida when that is set. The killing hit drops a coin and an explosion and counts the kill
+ * in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 
 	public Vector3 ab;
 	public int inimigovida = 0;
+	// Life taken from inimigovida by each PlayersAtaqueColisor hit. With 0 any hit kills at once.
+	public int danoPorGolpe = 0;
+	// Seconds after a survived hit during which new hits are ignored, so that one swing touching
+	// the enemy twice counts once.
+	public float tempoInvulneravel = 0.5f;
+	private float fimInvulneravel = 0f;
 	public Transform Player;
 	public GameObject Playerr;
 	public  Transform myTransform;
@@ -141,11 +148,21 @@
 	}
 
 	public  void  OnCollisionEnter ( Collision collision  ){
-		// The kill is recorded here, before Update sees inimigovida at 0 and destroys the object.
 		if (collision.gameObject.tag == "PlayersAtaqueColisor") {
-			inimigovida = 0;
-			MenosVida();	
+			if (Time.time >= fimInvulneravel){
+				if (danoPorGolpe > 0 && inimigovida > danoPorGolpe){
+					// Survives: no coin, explosion or kill count yet.
+					inimigovida -= danoPorGolpe;
+					fimInvulneravel = Time.time + tempoInvulneravel;
+				}
+				else {
+					// The kill is recorded here, before Update sees inimigovida at 0 and destroys
+					// the object. Life is set to exactly 0 because Update tests for that value.
+					inimigovida = 0;
+					MenosVida();
+				}
 			}
+		}
 		Debug.Log("HITHIT");
 		ball = true;
 		if (collision.gameObject.tag == "Atena") {
